Mirage Wand: using the wand again soon after a previous use gives the new rabbits little or no wear damage. The ten seconds are counted from the first conversion only, so rabbits made late in that stretch get whatever is left of it, and each new conversion also pushes back the next hit on the older ones. The wand also wears down rabbits it did not make. Every rabbit should take the wand's periodic damage for a full ten seconds from its own conversion, at its own steady pace, and only from the wand that made it. A single use should feel as it does today.

The wand keeps one clock for everything it has turned. The first conversion while loss is false sets loss and timestart, and later conversions leave both alone. PassiveExecute clears loss once more than ten seconds have passed since timestart, and while loss is true it hits every rabbit in the enemy list at most once per interval. That works for one use, but it has no notion of which rabbit was made when, so a second use inherits whatever remains of the first one's time.

The hit timer is shared in the same way. Every conversion sets timeRecord to the current time, which is right for the new rabbit, since it should wait one interval before its first hit. For a rabbit already being worn down it is wrong, because its next hit moves back to a full interval after the new conversion. Turning more enemies therefore gives the earlier ones a small reprieve.

A concrete case shows both effects. Take passes every quarter of a second, a first use at 0 and a second at 9.5, with Params[3] giving 12. Under the present lines the second use sets timeRecord to 9.5 and leaves timestart at 0. At 10 only half a second has passed since timeRecord, so nobody is hit, and at 10.25 the window closes. The second rabbit takes 0 damage, and the first loses the hit it was due at 10. With separate clocks the first rabbit is hit at 10 as expected, and the second is hit from 10.5 through 19.5, ten hits or 120 damage before any modifiers, provided it stays in the enemy list that long.

The obvious small fix is to refresh timestart on every conversion. I don't want that: it would keep the first rabbits under damage well past their ten seconds whenever the wand is used again, and the shared timeRecord would still delay their hits. The real cause is that the state belongs to the wand when it should belong to each rabbit, so I move it there. The wand keeps a list of small records, each holding the rabbit, the moment it was made and the moment it was last hit. loss, timestart and timeRecord then have no job left and go away.

Keeping that list also settles whose rabbits are hit. Today the passive loop picks units by specialMonsterCategory alone, so a rabbit made by a second wand, or by anything else that spawns that category into the enemy list, is worn down as well while this wand's window is open. Two wands active together would each hit both sets. Walking the wand's own records limits the damage to rabbits it made, and the category check is no longer needed there because only rabbits are ever recorded.

The enemy list still matters, though. At present a rabbit that has left it takes no damage from the wand, simply because the loop never meets it. Probably that is how an expired or killed rabbit drops out, though the code that ends a rabbit's life still has to be checked. I keep the rule explicit: a record is discarded when its ten seconds are over, when the rabbit object has been destroyed, or when the rabbit is no longer in the enemy list. I test for destruction before asking the list. This means Params[2] can still cut the wear short if a rabbit goes away sooner.

Walking a separate list has another benefit. If TakeDamage removes a killed unit from the enemy list immediately, the present index loop steps over the unit that slides into its place, and that one misses a beat. The record list only shrinks where the passive itself drops a record, and there the index steps back, so nothing is skipped. Going forward also means rabbits are hit in the order they were made.

I want the boundaries to stay put. The time test remains a strict greater-than against ten, so a pass at exactly ten seconds can still hit, and the interval test remains greater-or-equal. A dead carrier still deals nothing while the rabbits' time runs on. For a single use, all rabbits are made in the same call, so their start and hit times agree and they are struck together, one interval after conversion, just as now.

I leave target selection alone. A fresh rabbit is still appended to the list that UseExecute is walking and is still tested like any other unit, and a Params[1] of 0 still converts one enemy. The balance effect is worth knowing: repeated uses now deal more total damage than before, which is the purpose of the change, and a rabbit near two wands takes less.

Tests should pin down the overlapping case above, with the first rabbit's hit at 10 and the second's run to 19.5. Others should check that a single use gives the same hits as today, that a rabbit this wand did not make is untouched, that a rabbit taken out of the enemy list or destroyed gets no further damage and raises no error, and that hits stop while the carrier is dead without lengthening the ten seconds.

@@ -2,9 +2,10 @@
  * Usable prop that turns nearby opposing units into temporary rabbits and then wears the rabbits
  * down. UseExecute hides and deactivates up to Params[1] living enemies within Params[0] of the
  * carrier. In each one's place it spawns a SummonerRabbit that copies the enemy's HP and baseData,
- * keeps the original in sourceUnit, lasts Params[2] and joins the enemy list. The first conversion
- * opens a ten-second window through loss and timestart. During that window, PassiveExecute hits
- * every rabbit in the enemy list for Params[3] once per interval.
+ * keeps the original in sourceUnit, lasts Params[2] and joins the enemy list. The wand remembers
+ * each rabbit it makes in wornRabbits, together with that rabbit's own start time. For ten seconds
+ * from then, PassiveExecute hits the rabbit for Params[3] once per interval, as long as it is still
+ * in the enemy list. Rabbits this wand did not make are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 /// </summary>
 public class MirageWand : Prop {
     float interval = 1;
-    float timeRecord;
-    float timestart;
-    bool loss;
+    float wearTime = 10;
+    // Rabbits made by this wand that it is still wearing down, oldest first.
+    List<WornRabbit> wornRabbits = new List<WornRabbit>();
+
+    class WornRabbit {
+        public Unit rabbit;
+        public float startTime;//转化时间
+        public float hitTime;//上次伤害时间
+    }
 
     public override void UseExecute() {
         float range = Convert.ToSingle(Params[0]);
@@ -49,15 +56,15 @@
                     // unit.
                     DreamVillageController.enemys.Add(summoner);
 
-                    timeRecord = Time.time;
+                    // Every rabbit gets its own full wearing time and its own beat, whatever the
+                    // wand has converted before. The first hit comes one interval from now.
+                    WornRabbit worn = new WornRabbit();
+                    worn.rabbit = summoner;
+                    worn.startTime = Time.time;
+                    worn.hitTime = Time.time;
+                    wornRabbits.Add(worn);
 
                     number++;
-                    // Only the first conversion while the window is closed sets timestart; later
-                    // ones don't extend it.
-                    if (!loss) {
-                        loss = true;
-                        timestart = Time.time;
-                    }
                     // The check follows the increment, so a Params[1] of 0 still converts one
                     // enemy.
                     if (number >= count) {
@@ -67,22 +74,25 @@
             }
         }
     }
+    // The wand is done with a rabbit once its time is up, it is destroyed or it has left the enemy
+    // list.
+    bool IsWornOut(WornRabbit worn) {
+        return Time.time - worn.startTime > wearTime || worn.rabbit == null || !DreamVillageController.enemys.Contains(worn.rabbit);
+    }
     public override void PassiveExecute() {
         // The parsed value is truncated toward zero, so 12.7 becomes 12 damage.
         int reductionHP = (int)Convert.ToSingle(Params[3]);
-        // The window closes ten seconds after timestart, checked at the start of each pass.
-        if (Time.time - timestart > 10) {
-            loss = false;
-        }
-        if (Time.time - timeRecord >= interval && ParentUnit.UnitState != UnitState.Death && loss) {
-            List<Unit> unitList = DreamVillageController.enemys;
-            for (int i = 0; i < unitList.Count; i++) {
-                Summoner summoner = unitList[i] as Summoner;
-                // Only rabbits take the damage.
-                if (summoner != null && summoner.specialMonsterCategory == SpecialMonsterCategory.Rabbit) {
-                    unitList[i].TakeDamage(reductionHP, ParentUnit, false);
-                    timeRecord = Time.time;
-                }
+        for (int i = 0; i < wornRabbits.Count; i++) {
+            WornRabbit worn = wornRabbits[i];
+            if (IsWornOut(worn)) {
+                wornRabbits.RemoveAt(i);
+                i--;
+                continue;
+            }
+            // A dead carrier deals no damage, but the rabbit's time keeps running.
+            if (Time.time - worn.hitTime >= interval && ParentUnit.UnitState != UnitState.Death) {
+                worn.rabbit.TakeDamage(reductionHP, ParentUnit, false);
+                worn.hitTime = Time.time;
             }
         }
     }
